Product categories can only be named in the language of the current thread's culture. To enter or correct a name in another language, a caller has to switch culture and save again, and a new category is always active, so it can go live before its names are complete. Creating and updating a category should also accept names for several languages at once, and creating should allow an inactive start. Creating with an empty set of names should be refused. Updating should leave languages that are not supplied alone. Existing calls must behave exactly as they do now.

Both writing methods choose the language for the caller. CreateProductHierarchy generates a key and calls Translator.CreateLocString once, with Thread.CurrentThread.CurrentCulture.LCID cast to Languages. UpdateProductHierarchy does the same through Translator.UpdateLocString. Neither signature has anywhere to say that a text belongs to another language, although the translation calls themselves take the language as an argument. The limit is therefore in this class and not in the translation calls.

The practical cost falls on any screen that edits a category in more than one language. Today such a caller would have to change the thread's culture, save, change it again and save again, and each save also repeats the whole row command. For creation even that does not work, because a second CreateProductHierarchy call makes a second key and a second category. The caller would have to create once and then go through the update path, which may expect a text that was never stored.

The active flag is tied to this. The create method sets @IsActive to true unconditionally, so a category whose names are still being filled in is active from its first moment. The update path already sends productHierarchy.IsActive, which means the flag is an ordinary property of the row and only creation refuses to take it. Letting the new creation form accept it closes that gap in the same call.

I want one body per operation. The existing signatures stay and become thin: they wrap the single name in a one-entry dictionary keyed by the current culture's language and pass it on. The new forms take an IDictionary of Languages to string and loop over it. Copying the SQL part into a second method would be quicker to write, but then two places would have to agree on parameter names and sizes, and this file has enough repeated parameter code already.

A dictionary suits the data better than the obvious alternatives. A single extra language argument would still need one row update per language, and would not help creation at all, since all names have to share one key. Two parallel arrays could differ in length or repeat a language. Writing the same text into every language, which the comment about CreateProduct hints at, would fill the store with untranslated text that looks translated. The dictionary rules out duplicate languages and keeps absent ones absent.

Take creation under it-IT, whose LCID is 1040, with the name "Sedie" and parent 4. The present lines store "Sedie" under the new key for language 1040 and send @IsActive as true. Under the new lines the old signature builds a dictionary holding 1040 and "Sedie", passes true for the flag, and the loop makes that same single call. If the caller instead supplies 1040 with "Sedie" and 1033 with "Chairs" plus false, both texts go under one key and the row is sent as inactive. There is no way to ask for that today.

Updating behaves alike. With an en-US thread and CategoryName "Chairs", the present code rewrites the text for 1033 and then runs the row command. The old signature still does exactly that. Through the new form, a dictionary with only 1040 and "Sedie" rewrites the Italian text, leaves 1033 alone, and runs the row command once, whatever the thread's culture is. CategoryName on the object is not stored in that case, because the dictionary is the caller's explicit statement of the names, so I say so in the summary.

The empty dictionary needs a decision for each operation. On creation it would produce a row whose key has no text in any language, so I refuse it with an ArgumentException before the key is generated or anything is written. On update it is reasonable: the key already exists, and the call simply saves the parent and the active flag without touching names. The loop gives that meaning naturally. A null dictionary fails before any write in both methods, which is good enough without a separate check.

Null texts must not change for present callers. Today a null categoryName goes straight to the translation call, and a dictionary accepts null values, so it still arrives there unchanged. A null productHierarchy also still fails on its first property access before anything is stored. The two creation forms differ in argument count, as do the two update forms, so no existing call becomes ambiguous.

Two assumptions about Translator have to be checked. CreateLocString must accept several languages under one key; the comment contrasting this method with CreateProduct suggests that it probably does. UpdateLocString may or may not add a text for a language that has none yet. That question already exists when somebody saves under a different culture from the one used at creation, so I do not try to settle it here, and I describe the update form as rewriting names and promise nothing about adding them.

Failure halfway deserves a mention because there are now more translation calls. The header already states that translation calls and row commands are not one transaction, and that remains true. If the second text fails on creation, the first one stays behind under a key that no row uses, just as a single text does today when the row command fails. I keep the order of names first and row afterwards, since reversing it would change what existing callers get. The header needs new wording for creation and updating, and the comments that speak of only the current culture and of always starting active have to go.

Tests should pin the compatibility first: the two-argument creation stores one text for the current culture and an active row, and the one-argument update rewrites one text. Then come the new cases: two languages sharing one key with an inactive row, an update for a language other than the thread's that leaves the thread's own text untouched, an update with no names that still saves the flag, and a creation with no names that throws and leaves neither a text nor a row behind.

@@ -1,11 +1,13 @@
 /*
  * Manages product categories through stored procedures on the portal connection, keeping each
  * category's display name in the translation store under the key held in L_CategoryName. Creating
- * makes a new key and stores the name only for the current culture's language. Updating rewrites
- * that language's text. Deleting removes the row first and then the key's translations.
+ * makes a new key and stores the name for the current culture's language, or for each language
+ * the caller supplies. Updating rewrites texts by the same rule. Deleting removes the row first
+ * and then the key's translations.
  * Translation calls and row commands are separate operations, not one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Talteria.CRM.Core.Localization;
@@ -44,12 +46,27 @@
         }
 
 
+		/// <summary>
+		/// Saves the category and rewrites its name in the current culture's language only.
+		/// </summary>
 		public static void UpdateProductHierarchy(ProductHierarchy productHierarchy)
 		{
-            // Only the current culture's language is rewritten, and before the row update. The key
-            // in L_CategoryName is sent back unchanged along with the parent id and the active
-            // flag.
-            Translator.UpdateLocString(productHierarchy.L_CategoryName, (Languages)Thread.CurrentThread.CurrentCulture.LCID, productHierarchy.CategoryName);
+			UpdateProductHierarchy(productHierarchy, NameInCurrentLanguage(productHierarchy.CategoryName));
+		}
+
+		/// <summary>
+		/// Saves the category and rewrites its name in each language found in categoryNames.
+		/// Other languages are left alone, and productHierarchy.CategoryName is not stored.
+		/// With no names at all, only the row is saved.
+		/// </summary>
+		public static void UpdateProductHierarchy(ProductHierarchy productHierarchy, IDictionary<Languages, string> categoryNames)
+		{
+            // The names are rewritten before the row update. The key in L_CategoryName is sent back
+            // unchanged along with the parent id and the active flag.
+            foreach (KeyValuePair<Languages, string> name in categoryNames)
+            {
+                Translator.UpdateLocString(productHierarchy.L_CategoryName, name.Key, name.Value);
+            }
 			SqlConnection conn=ASPNetPortal.Connections.Portal;
 			conn.Open();
 			SqlCommand cmd=new SqlCommand("proc_STOCK_UpdateProductHierarchy", conn);
@@ -81,13 +98,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Creates an active category named in the current culture's language only.
+        /// </summary>
         public static ProductHierarchy CreateProductHierarchy(string categoryName, int id_ParentCategory)
         {
-            //translate categoryName
+            return CreateProductHierarchy(NameInCurrentLanguage(categoryName), id_ParentCategory, true);
+        }
+
+        /// <summary>
+        /// Creates a category named in each language found in categoryNames, which must hold at
+        /// least one name. The category starts active or inactive as isActive says.
+        /// </summary>
+        public static ProductHierarchy CreateProductHierarchy(IDictionary<Languages, string> categoryNames, int id_ParentCategory, bool isActive)
+        {
+            // Without any name the new row would point to a key that has no text.
+            if (categoryNames.Count == 0)
+            {
+                throw new ArgumentException("At least one category name is required.", "categoryNames");
+            }
+
+            //translate category names, all under the same new key
             string key = Convert.ToString(Guid.NewGuid());
-            // Unlike CreateProduct, this stores the name only for the current culture's language
-            // under the new key.
-            Translator.CreateLocString(key, (Languages)Thread.CurrentThread.CurrentCulture.LCID, categoryName);
+            foreach (KeyValuePair<Languages, string> name in categoryNames)
+            {
+                Translator.CreateLocString(key, name.Key, name.Value);
+            }
 
             SqlConnection conn = ASPNetPortal.Connections.Portal;
             conn.Open();
@@ -104,8 +140,7 @@
             dbsql.SelectCommand.Parameters.Add(param1);
             //IsActive
             SqlParameter param2 = new SqlParameter("@IsActive", SqlDbType.Bit);
-            // New categories always start active.
-            param2.Value = true;
+            param2.Value = isActive;
             dbsql.SelectCommand.Parameters.Add(param2);
 
             try
@@ -146,5 +181,15 @@
             // translations are removed after the row and after the connection is closed.
             Translator.DeleteLocString(productHierarchy.L_CategoryName);
         }
+
+        /// <summary>
+        /// Pairs a single name with the current culture's language.
+        /// </summary>
+        private static IDictionary<Languages, string> NameInCurrentLanguage(string categoryName)
+        {
+            Dictionary<Languages, string> names = new Dictionary<Languages, string>();
+            names.Add((Languages)Thread.CurrentThread.CurrentCulture.LCID, categoryName);
+            return names;
+        }
 	}
 }
